The end-of-race screen keeps totals for the last ten races, but a player can only ever see the race that has just finished. On the stats tab, let the player step back and forth through those recorded races, using scene buttons named OlderRace and NewerRace. Bank, bet, win and loss should show the chosen race, with an optional label saying how many races ago it was. Slots that hold no race are skipped, and pressing any tab returns to the current race. Existing saved history must stay readable, and scenes without the new controls must work as before.

When the entry animation ends, this screen moves a small history along in PlayerPrefs and puts the new race at the front. Four values are kept per race: AmountBet, Win, Loss and RemainingBalance, each with the slot number glued to the key, from 0 for the newest to 9 for the oldest. These lines only ever read a slot in order to copy it into the next one. The totals on screen come from DataHandler and BetManager instead, so they always describe the race just run. The data a player would want to look back on is already there, and nothing on this screen lets them reach it.

The buttons arrive by name in OnSelectedEvent, where the chain that ends with Stats decides what to do. An item called OlderRace would match none of those tab names today and leave the totals alone. Two more names at the end of that chain are the smallest way in, and they follow how the tabs are already recognised. The buttons themselves belong to the scene and have to be placed there. I pick OlderRace and NewerRace because a name like NextRace could easily be taken to mean starting another race.

I first consider reading the JSON files that are saved right after the history, since they sound like a richer log. I have not confirmed that they hold real older races, and relying on their layout would tie the screen to a second format. The PlayerPrefs slots are shifted in front of me, race by race, and carry exactly the totals this panel shows. They are the right source.

Once the slots are read for display as well as for shifting, the four key names would be spelled out in several places. I therefore give a slot its own small type, RaceRecord, which can read itself from a slot number and write itself to one. The shift becomes a loop from slot 9 down to slot 1 in which each slot takes the record before it. That is the same direction as today, so nothing is overwritten before it has been copied. The keys and their meaning stay exactly as they are, because saved histories depend on them and other screens probably read them too.

The loss figure needs care. The entry handler shows spent minus won, floored at zero, whereas the Loss slot receives _TotalMoneyLoss, which may be a different quantity. If an older race showed the stored Loss, the same text could change meaning as the player steps through. So I work out an older race's loss from AmountBet and Win by the same rule. This assumes that _TotalInvestMoney and miTotalSpentValue agree for a race, which is probably so but worth checking. The stored Loss is still read and shifted as before.

Coming back to the current race should give exactly what was there before. Recomputing the texts from the live managers is possible, but those values may have moved on since the screen opened, and _WinText draws on DataHandler._WinValue, which the history does not store separately. I prefer to remember the five strings once the race is recorded and put them back when slot 0 is chosen. For an older race both _WinText and _WonText show the stored Win, the only win figure the history has.

Those remembered strings also answer the question of timing. Until the entry animation ends, slot 0 still belongs to the previous race, so stepping back at that moment would be off by one. While nothing has been remembered, ShowRace does nothing. Early presses are therefore harmless, and a tab press during the animation leaves the texts alone as well.

Empty slots are the awkward case. The shift writes every slot from 1 to 9 on every race, even when the source slot was never filled, and GetInt gives zero for a missing key. PlayerPrefs.HasKey is therefore useless for telling a real race from a blank. I treat a slot whose four values are all zero as empty. A real race with no stake and no money left would look the same, so stepping passes over blanks and carries on looking beyond them instead of stopping at the first one. When no recorded race lies further on in that direction, the press does nothing.

Take a player who has just staked 500 and won 200, ending with 1200 in the bank, after a race with a stake of 300, a win of 900 and 1500 left. Today the screen shows bank 1200, bet 500, won 200 and loss 300, and an item named OlderRace changes none of it. With the new behaviour that press shows bank 1500, bet 300, win 900 and loss 0, and the label reads "1 race ago". NewerRace then brings back 1200, 500, 200 and 300 with the label "This race".

Now suppose these are the only two races ever recorded on the device. After the shift, slots 2 to 9 all hold zeros. A second press on OlderRace checks each of them, finds no recorded race and leaves slot 1 on display. Without the empty check the player would page through eight races showing a bank of 0, which would look like lost money.

Leaving history mode should be predictable. Each of the three tab buttons goes back to the current race, so a player who opens the bets tab and returns does not find old totals next to the result of this race. The step buttons act only while the stats tab is selected, in case a scene places them outside that panel. Pressing Stats again also works as a quick way home.

UpdateText is public and writes the bank, win, bet and loss texts but not _WonText. If something called it while an older race was on display, the screen would mix two races. Going back to the current race before those writes keeps the texts and the chosen slot in step. On the first call from Start nothing has been remembered yet, so that step has no effect. The entry handler does the same before it writes its own totals, in case the animation ever completes a second time.

The label is a new serialized text, and a scene that does not know about it will leave it unassigned. The program's launcher builds this screen with three entries for _UnPressImage, and the online tests look the screen up by type and name. Neither should have to change, so the label is skipped when it is missing. The other five texts are already written without a check by the present code, so I add no checks for them.

A test should seed the PlayerPrefs keys, let the entry animation finish, and confirm that every slot has moved by one and the tenth race has been dropped. It should then press OlderRace and NewerRace and compare all five texts with the example above, including an exact return to the current totals. Further cases worth pinning down are a blank slot between two real races, a press at the oldest race, a press before the animation ends, a tab press while an older race is showing, and a screen with no label assigned.

@@ -4,7 +4,9 @@
  * HorsePositionManager and BetManager and turns off both extra cameras. When the entry animation
  * ends, the net win and loss are shown, a ten-slot PlayerPrefs history is shifted with the new
  * race in slot 0, and three JSON files are saved. Tab buttons go through PressUnPressImageChange
- * and GUIEnable, which also loads the matching sub-screen.
+ * and GUIEnable, which also loads the matching sub-screen. On the stats tab, items named
+ * OlderRace and NewerRace step the totals through that history; any tab button returns to the
+ * race just finished.
  */
 using System;
 using TorlaDex.Extension;
@@ -24,6 +26,64 @@
 		None = 3
 	}
 
+	/// <summary>
+	/// One slot of the PlayerPrefs race history. Slot 0 is the race just finished and higher slots
+	/// are older. The key names must stay as they are, since saved histories use them.
+	/// </summary>
+	private struct RaceRecord
+	{
+		public int _AmountBet;
+
+		public int _Win;
+
+		public int _Loss;
+
+		public int _RemainingBalance;
+
+		/// <summary>
+		/// The shift writes zeros into slots that never held a race, so a missing key cannot be
+		/// used to tell them apart; four zeros count as no race.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return _AmountBet == 0 && _Win == 0 && _Loss == 0 && _RemainingBalance == 0;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as the loss text of the current race: spent minus won, floored at zero.
+		/// </summary>
+		public int NetLoss
+		{
+			get
+			{
+				return System.Math.Max(0, _AmountBet - _Win);
+			}
+		}
+
+		public static RaceRecord Read(int slot)
+		{
+			RaceRecord record = new RaceRecord();
+			record._AmountBet = PlayerPrefs.GetInt("AmountBet" + slot);
+			record._Win = PlayerPrefs.GetInt("Win" + slot);
+			record._Loss = PlayerPrefs.GetInt("Loss" + slot);
+			record._RemainingBalance = PlayerPrefs.GetInt("RemainingBalance" + slot);
+			return record;
+		}
+
+		public void Write(int slot)
+		{
+			PlayerPrefs.SetInt("AmountBet" + slot, _AmountBet);
+			PlayerPrefs.SetInt("Win" + slot, _Win);
+			PlayerPrefs.SetInt("Loss" + slot, _Loss);
+			PlayerPrefs.SetInt("RemainingBalance" + slot, _RemainingBalance);
+		}
+	}
+
+	private const int HistoryLength = 10;
+
 	[SerializeField]
 	public GUIText _Banktext;
 
@@ -69,6 +129,12 @@
 	[SerializeField]
 	public GUIText _WonText;
 
+	/// <summary>
+	/// Optional label telling which race the totals belong to; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	public GUIText _HistoryText;
+
 	[SerializeField]
 	public GUITexture _WonImage;
 
@@ -84,6 +150,17 @@
 
 	[SerializeField]
 	public GUITexture[] _PressImage;
+
+	/// <summary>
+	/// History slot whose totals are on screen; 0 is the race just finished.
+	/// </summary>
+	private int _HistorySlot;
+
+	/// <summary>
+	/// Texts of the race just finished, in the order of GetTotalTexts. Null until that race is
+	/// recorded, and the history cannot be browsed before then.
+	/// </summary>
+	private string[] _CurrentTotals;
 
 	private void Start()
 	{
@@ -97,6 +174,7 @@
 	{
 		PressUnPressImageChange(0);
 		GUIEnable();
+		ShowRace(0);
 		_WonText.text = BetManager.instance._TotalWon.ToString();
 		// Net loss is spent minus won, floored at zero: spent 500 and won 200 gives 300, won 800
 		// gives 0. This replaces the spent total UpdateText wrote.
@@ -107,17 +185,17 @@
 		// Shifts the history one slot older, copying slot 8 into 9 first and slot 0 into 1 last,
 		// so no value is overwritten before it is copied; the old slot 9 is dropped and slot 0 is
 		// freed for this race.
-		for (int i = 0; i < 9; i++)
-		{
-			PlayerPrefs.SetInt("AmountBet" + (9 - i), PlayerPrefs.GetInt("AmountBet" + (8 - i)));
-			PlayerPrefs.SetInt("Win" + (9 - i), PlayerPrefs.GetInt("Win" + (8 - i)));
-			PlayerPrefs.SetInt("Loss" + (9 - i), PlayerPrefs.GetInt("Loss" + (8 - i)));
-			PlayerPrefs.SetInt("RemainingBalance" + (9 - i), PlayerPrefs.GetInt("RemainingBalance" + (8 - i)));
-		}
-		PlayerPrefs.SetInt("AmountBet" + 0, BetManager.instance._TotalInvestMoney);
-		PlayerPrefs.SetInt("RemainingBalance" + 0, DataHandler.instance._BankBalance);
-		PlayerPrefs.SetInt("Loss" + 0, BetManager.instance._TotalMoneyLoss);
-		PlayerPrefs.SetInt("Win" + 0, BetManager.instance._TotalWon);
+		for (int slot = HistoryLength - 1; slot > 0; slot--)
+		{
+			RaceRecord.Read(slot - 1).Write(slot);
+		}
+		RaceRecord current = new RaceRecord();
+		current._AmountBet = BetManager.instance._TotalInvestMoney;
+		current._RemainingBalance = DataHandler.instance._BankBalance;
+		current._Loss = BetManager.instance._TotalMoneyLoss;
+		current._Win = BetManager.instance._TotalWon;
+		current.Write(0);
+		RememberCurrentTotals();
 		SaveHorsePositionDataInDevice();
 		SaveHorseStatsDataInDevice();
 		SaveHorseBetsInDevice();
@@ -141,24 +219,37 @@
 		{
 			PressUnPressImageChange(1);
 			_GameOverScreen = GameOverScreen.Result;
+			ShowRace(0);
 			GUIEnable();
 		}
 		else if (item.name == "YourBet")
 		{
 			PressUnPressImageChange(2);
 			_GameOverScreen = GameOverScreen.TotalBets;
+			ShowRace(0);
 			GUIEnable();
 		}
 		else if (item.name == "Stats")
 		{
 			PressUnPressImageChange(0);
 			_GameOverScreen = GameOverScreen.Stats;
+			ShowRace(0);
 			GUIEnable();
 		}
+		else if (item.name == "OlderRace")
+		{
+			StepHistory(1);
+		}
+		else if (item.name == "NewerRace")
+		{
+			StepHistory(-1);
+		}
 	}
 
 	public void UpdateText()
 	{
+		// Leaves any older race first, so the texts below never mix with its totals.
+		ShowRace(0);
 		_Banktext.text = DataHandler.instance._BankBalance + string.Empty;
 		_WinText.text = DataHandler._WinValue + string.Empty;
 		_BetText.text = DataHandler.instance.miTotalSpentValue + string.Empty;
@@ -239,6 +330,91 @@
 					});
 					break;
 			}
+		}
+	}
+
+	private void StepHistory(int step)
+	{
+		if (_GameOverScreen != GameOverScreen.Stats)
+		{
+			return;
+		}
+		// Passes over empty slots; with no recorded race further on, the display stays as it is.
+		for (int slot = _HistorySlot + step; slot >= 0 && slot < HistoryLength; slot += step)
+		{
+			if (slot == 0 || !RaceRecord.Read(slot).IsEmpty)
+			{
+				ShowRace(slot);
+				return;
+			}
+		}
+	}
+
+	private void ShowRace(int slot)
+	{
+		if (_CurrentTotals == null || slot == _HistorySlot)
+		{
+			return;
+		}
+		_HistorySlot = slot;
+		if (slot == 0)
+		{
+			ShowTotals(_CurrentTotals);
+		}
+		else
+		{
+			RaceRecord record = RaceRecord.Read(slot);
+			// The history keeps one win value, so both win texts show it.
+			ShowTotals(new string[5]
+			{
+				record._RemainingBalance.ToString(),
+				record._AmountBet.ToString(),
+				record._Win.ToString(),
+				record._Win.ToString(),
+				record.NetLoss.ToString()
+			});
+		}
+		UpdateHistoryLabel();
+	}
+
+	private GUIText[] GetTotalTexts()
+	{
+		return new GUIText[5] { _Banktext, _BetText, _WinText, _WonText, _LossText };
+	}
+
+	private void RememberCurrentTotals()
+	{
+		GUIText[] texts = GetTotalTexts();
+		_CurrentTotals = new string[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			_CurrentTotals[i] = texts[i].text;
+		}
+		UpdateHistoryLabel();
+	}
+
+	private void ShowTotals(string[] totals)
+	{
+		GUIText[] texts = GetTotalTexts();
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i].text = totals[i];
+		}
+	}
+
+	private void UpdateHistoryLabel()
+	{
+		if (_HistoryText == null)
+		{
+			return;
+		}
+		if (_HistorySlot == 0)
+		{
+			_HistoryText.text = "This race";
+		}
+		else
+		{
+			_HistoryText.text = _HistorySlot + ((_HistorySlot == 1) ? " race ago" : " races ago");
 		}
 	}
 
